The PDF settings can say whether barcode loading is usable, but they only try the naming rule on the sample text. They cannot say which PDF belongs to a barcode that was actually scanned, and they assume every PDF lies directly in the configured folder. Please let the configuration look up the PDF for a scanned barcode, with an option, off by default, to include subfolders. A PDF directly in the folder wins. If there is no PDF, no usable file name, or several candidates in subfolders, the answer should be "nothing found", never a guess or an exception. The existing readiness check must give the same answers as today.

The configuration holds everything needed to get from a barcode to a file: a pattern, a substitution and a folder. The only place that puts these together is the readiness check, which applies the pattern and substitution to BarcodeSample, asks whether the result is non-blank, and asks whether PdfDirectory exists. The computed name is thrown away at once. So the class can vouch for a rule it never applies to a real barcode, and whoever wants the file probably has to repeat the replacement and the path handling elsewhere.

The second gap is the folder layout. PdfDirectory is a single string and no setting beside it says whether its subfolders count. Drawings sorted by customer or by product family are an ordinary arrangement, and today there is no way to express it. I want one boolean next to PdfDirectory, false by default, so that a configuration saved without it keeps meaning "this folder only". It is probably stored together with the other settings, and a missing value then simply falls back to that default.

A lone flag would be weak, because nothing here would act on it. I therefore pair it with a lookup method, FindPdfFile, that takes the barcode and returns a path or null. The replacement moves into a small private helper that both the readiness check and the lookup use, so the rule tested on the sample and the rule applied to a scan cannot drift apart. The helper contains the same Regex.Replace call with the same pattern and substitution, and the check still calls it inside its try block, so an invalid pattern still ends in false.

Take the default pattern "^(.*)$" and substitution "$1.pdf", a folder D:\Drawings, and a file D:\Drawings\A\4711.pdf. With barcode loading switched on, the present check turns "Sample" into "Sample.pdf", finds the folder and answers true, yet nothing here can answer for "4711". With the new method, "4711" becomes "4711.pdf". With the option off the result is null, because the file is not directly in the folder; with it on, the result is D:\Drawings\A\4711.pdf. If D:\Drawings\4711.pdf also exists, that one is returned in both cases.

Several hits in subfolders need a decision. Directory.GetFiles could hand me the first one, but its order says nothing about which drawing is right, and comparing a part against the wrong PDF is worse than asking the operator to choose. So only a single hit is accepted, and two files named 4711.pdf in folders A and B give null. The file directly in the folder keeps priority, which also means that switching the option on never changes a result that was already found without it.

The name also becomes a search pattern once subfolders are included, and that matters for odd scans. On Windows, a barcode "47*" yields "47*.pdf", which as a pattern would match 4711.pdf and any similar file. I reject any name containing a character from Path.GetInvalidFileNameChars before looking for the file, and on Windows that set covers the wildcards as well as the path separators. The cost is that a substitution which builds a relative folder into the name finds nothing; the new option is the supported way to reach subfolders, and the comment on the method says that such a name is not usable.

An empty or blank barcode is turned away first, since the default rule would otherwise make ".pdf" out of an empty string. A barcode that does not match the pattern is left as it is by Regex.Replace, so it is looked up under its own text and normally not found; I keep that because the sample check behaves the same way. The lookup also returns null whenever CanLoadFromBarcode is false. Exceptions end in null in the style the check already uses, which includes an unreadable subfolder during the recursive search. That hides the reason, but a scan should not bring down the calling screen.

Assign has to carry the new flag, otherwise a copied configuration would silently fall back to searching one folder. The file's opening comment should mention the lookup too. I leave IPdfComparisonConfiguration alone, because extending it would oblige any other implementer to follow. The program also has a field called PdfComparisonConfiguration of type PdfComparisonSettings that is tested against null; nothing I do affects it.

Tests should use a temporary folder tree and pin down a direct hit, a subfolder hit with the option off and on, priority of the direct file, two subfolder candidates giving null, a wildcard barcode, a blank barcode and an invalid pattern. One more should confirm that Assign copies the flag, and another that the readiness check still accepts the default sample with an existing folder and refuses it with a missing one. A very large tree makes the recursive search slow, which is one more reason for the option to start switched off.

@@ -2,7 +2,8 @@
  * Holds the settings for PDF comparison and for finding a PDF file from a scanned barcode. Assign
  * copies every settable property from another instance and ignores any other type.
  * CanLoadFromBarcode checks the barcode-to-file-name rule against a sample and checks that the PDF
- * folder exists before barcode loading is used.
+ * folder exists before barcode loading is used. FindPdfFile applies the same rule to a scanned
+ * barcode and looks the file up in the PDF folder and, if wanted, in its subfolders.
  */
 using JalbeNix.ServiceRegistry.ServiceContracts;
 using System;
@@ -33,6 +34,7 @@
                 BarcodeSubstitution = cfg.BarcodeSubstitution;
                 BarcodeSample = cfg.BarcodeSample;
                 PdfDirectory = cfg.PdfDirectory;
+                SearchPdfSubdirectories = cfg.SearchPdfSubdirectories;
                 BarcodeReaderAvailable = cfg.BarcodeReaderAvailable;
             }
         }
@@ -46,6 +48,10 @@
         public string BarcodeSubstitution { get; set; } = "$1.pdf";
         public string BarcodeSample { get; set; } = "Sample";
         public string PdfDirectory { get; set; } = string.Empty;
+        /// <summary>
+        /// When true, FindPdfFile also looks in all subfolders of PdfDirectory.
+        /// </summary>
+        public bool SearchPdfSubdirectories { get; set; }
 
         /// <summary>
         /// True only when barcode loading is switched on, applying BarcodeFormat and
@@ -60,7 +66,7 @@
                 try
                 {
                     return LoadFromBarcode
-                        && !string.IsNullOrWhiteSpace(Regex.Replace(BarcodeSample, BarcodeFormat, BarcodeSubstitution))
+                        && !string.IsNullOrWhiteSpace(GetPdfFileName(BarcodeSample))
                         && Directory.Exists(PdfDirectory);
                 }
                 catch
@@ -68,6 +74,50 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the PDF that belongs to a scanned barcode, or null if there is none.
+        /// A file directly in PdfDirectory wins. Subfolders are searched only when
+        /// SearchPdfSubdirectories is set, and several hits there count as not found, because
+        /// nothing tells which one is right. A name with characters that are not allowed in a
+        /// file name (wildcards, folder separators) is not usable and gives null as well.
+        /// </summary>
+        public string FindPdfFile(string barcode)
+        {
+            if (string.IsNullOrWhiteSpace(barcode) || !CanLoadFromBarcode)
+            {
+                return null;
+            }
+            try
+            {
+                string fileName = GetPdfFileName(barcode);
+                if (string.IsNullOrWhiteSpace(fileName)
+                    || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return null;
+                }
+                string path = Path.Combine(PdfDirectory, fileName);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+                if (!SearchPdfSubdirectories)
+                {
+                    return null;
+                }
+                string[] matches = Directory.GetFiles(PdfDirectory, fileName, SearchOption.AllDirectories);
+                return matches.Length == 1 ? matches[0] : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private string GetPdfFileName(string barcode)
+        {
+            return Regex.Replace(barcode, BarcodeFormat, BarcodeSubstitution);
         }
 
         public SettingsType[] Type => new SettingsType[] { SettingsType.PdfComparisonConfiguration };
